The NPC's conversation ignores a language change made after it has started. The texts are read once, with the introduction, so every later reply and choice button stays in the old language. When the talk is over, each click keeps repeating the closing line in that old language for good. We want the conversation to follow the selected language. If it changes mid-talk, the current line and its buttons should reappear translated, on the same step, with the reading wait starting again. The repeated closing line should always use the language selected at the moment of the click.

The only place that refreshes the texts today is Introduccion, which calls GenerateText and then shows the first line. Dialogo1, Dialogo2 and the four endings read private fields such as dialogo1 or respuesta2x1 directly, without refreshing them. Whatever language is active when the introduction appears therefore governs the entire tree, because nothing on the path from one step to the next looks at lang again.

The closing line is worse off. Each ending copies one of the final fields into finalDialogo and sets interaccionFinalizada, and from then on the click branch in Interaction passes finalDialogo straight to NewDialog. That branch never goes back through Introduccion, so the stored string never gets another chance to be translated. A language switch made a long time after the talk still leaves this character speaking the old language.

Take a talk that starts with LangIndex 0 and follows choice 2 and then choice 1. Dialogo2x1 sets finalDialogo to final2x1 as filled for index 0. If the player then selects index 1 and clicks, the present code shows the index 0 string again. With the new code, the click refreshes the texts, finds that the talk ended at Dialogo2x1, and shows final2x1 as filled for index 1.

The root cause is that the class remembers strings but not where the conversation stands. A string cannot be translated afterwards, while a position in the tree can always be turned back into the right string. So I want the class to record the current step, and to derive the line, the labels and the closing text from that step whenever it needs them. An enum whose members carry the names of the existing methods reads naturally here.

The smallest alternative is to add a GenerateText call at the top of every Dialogo method. That would translate the next reply, but the line and buttons already on screen would stay as they are until a choice is made, and the closing line would still be a frozen copy. It would also put one more repeated line into methods that already repeat almost everything, so I prefer to pull the shared sequence into one place.

With the step recorded, that one place can refresh the texts, note which language it used, show the line, compute the cooldown, and then either build the two buttons or schedule the release. The public methods stay, with the same names and no parameters, because they are the callbacks handed to Nuevas2Decisiones. I keep the calls to Nuevas2Decisiones written out with method names, rather than passing callbacks through a helper, since its delegate type belongs to another component and I would only be guessing at it.

Something has to notice the change while the player is still reading. A coroutine fits better than an Update method: the class already starts coroutines in StartInteraction, and this one only needs to live as long as the conversation. It compares lang.LangIndex with the index last shown and redraws the step when they differ. Liberar clears the flag that keeps it running, so it ends on its own. It starts after Introduccion has run, so its first comparison already has a valid index and does not draw the introduction twice.

Redrawing a middle step has one trap. The buttons are enabled by an Invoke of ActivarBotones on decisiones, and if the language changes during the wait, the first call is still pending. Suppose the introduction gives 5 seconds and the switch comes after 3: without cancelling, the new buttons would become clickable 2 seconds later, thanks to the old timer. Cancelling that name on decisiones before scheduling it again gives the translated line its full wait. Between ordinary steps there should be nothing to cancel, because the click that moves on probably only arrives once the buttons are active.

The endings have the same trap with Liberar. A redraw during the final line must not leave two releases queued, since the second would hide the cursor and start the return animations again. I cancel the pending Liberar and schedule it with the cooldown of the translated line. On the first showing of an ending nothing is queued, so the timing matches today's.

Clearing the button panel should happen once per ending, not on every redraw. Limpiar and DeshabilitarBotones therefore belong to the entry into the ending and stay out of the shared drawing routine. The talk gesture is treated the same way: HablarAnimacion runs when the NPC moves to a new step, not when the same line is merely translated, which also avoids stacking more resets of the Talk parameter.

Redrawing the buttons relies on calling Nuevas2Decisiones while an earlier pair exists. The tree already does exactly that when it goes from Introduccion to Dialogo1 without calling Limpiar first, so the panel presumably replaces the old pair. It is still worth checking in the scene that a redraw leaves two buttons and not four.

finalDialogo and interaccionFinalizada are public, so some other script may set them, for instance to restore a finished talk. In that case this object has no recorded step, and the click branch must keep showing finalDialogo exactly as given, without touching lang. Once a talk has really ended here, however, finalDialogo is rewritten at every click, so an outside value assigned after that would be replaced. I accept that, since the field is meant to hold this talk's closing line.

An index without a language block deserves a thought too. GenerateText leaves the fields alone in that case, so the redraw shows the same texts again and restarts the wait. Because the shown index is recorded regardless, this happens once and not on every frame. The comment on lang also has to change, since it claims LangIndex is read only in GenerateText, and so does the summary of Introduccion, which promises a refresh only when a conversation starts.

A play mode check should pin down four things. A switch during the introduction redraws it with both labels translated, and the buttons stay disabled for the full new cooldown. A switch on a middle step keeps the player on that step, and its buttons still lead to the same endings. A switch during an ending produces exactly one release. Finally, after the talk, switching back and forth between two languages makes each click show the closing line in whichever one is selected. Without any switch, the lines, labels and waits should be the ones seen today.

@@ -16,8 +16,8 @@
 public class NPC2Dials47 : MonoBehaviour
 {
     /// <summary>
-    /// Read only in GenerateText, where its LangIndex picks which language block fills the dialogue
-    /// fields.
+    /// Its LangIndex picks which language block GenerateText uses to fill the dialogue fields. It
+    /// is also watched during the conversation, so that a language change redraws the current step.
     /// </summary>
     public LangController lang;
     /// <summary>
@@ -76,6 +76,34 @@
     /// calls. It is always 2, 3, 4 or 5 once set.
     /// </summary>
     private float cooldownTime;
+    /// <summary>
+    /// Steps of the conversation tree. Each one has the name of the method that enters it; Ninguno
+    /// means that no conversation has started on this object.
+    /// </summary>
+    private enum Paso
+    {
+        Ninguno,
+        Introduccion,
+        Dialogo1,
+        Dialogo1x1,
+        Dialogo1x2,
+        Dialogo2,
+        Dialogo2x1,
+        Dialogo2x2
+    }
+    /// <summary>
+    /// Last step entered. It is kept after the talk ends, so the closing line can be looked up
+    /// again in another language.
+    /// </summary>
+    private Paso pasoActual = Paso.Ninguno;
+    /// <summary>
+    /// LangIndex used the last time a step was drawn.
+    /// </summary>
+    private int idiomaMostrado;
+    /// <summary>
+    /// True from StartInteraction until Liberar. SeguirIdioma runs only while it is set.
+    /// </summary>
+    private bool conversando;
     /// <summary>
     /// Dialogue texts filled by GenerateText. The respuesta fields are button labels, the dialogo
     /// fields are the NPC's lines, and the final fields are closing lines repeated after the talk
@@ -134,6 +162,13 @@
                 {
                     // After the talk has ended, no buttons are created and the player is not
                     // locked; only the closing line is shown again.
+                    // The line is looked up again in the selected language. Without a recorded
+                    // step, finalDialogo was set from outside and is shown as it is.
+                    if (pasoActual != Paso.Ninguno)
+                    {
+                        GenerateText();
+                        finalDialogo = CierreDelPaso();
+                    }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -193,27 +228,18 @@
         // puedeInteractuar is cleared above, before this call, so later Interaction calls show the
         // default crosshair and a click cannot restart the tree mid-conversation.
         Introduccion();
-    }
-    /// <summary>
-    /// Texts are regenerated each time a conversation starts, so a language change between
-    /// conversations takes effect. The buttons wired here lead to Dialogo1 or Dialogo2.
+
+        // Started after the introduction is drawn, so idiomaMostrado already holds its language.
+        conversando = true;
+        StartCoroutine(SeguirIdioma());
+    }
+    /// <summary>
+    /// First step of the tree. Like every step, it is drawn by MostrarPaso, which regenerates the
+    /// texts in the selected language. Its buttons lead to Dialogo1 or Dialogo2.
     /// </summary>
     public void Introduccion()
     {
-        GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        // This must run before the Invoke below, which reads cooldownTime. Example: a
-        // 120-character introduction gives 5 s before the buttons become clickable.
-        SetCooldownTime(introduccion);
-        decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-        // The new buttons are disabled right away and re-enabled by name after cooldownTime, so
-        // the player has time to read the line before choosing.
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones",cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        IrAPaso(Paso.Introduccion);
     }
     #region Dialogo 1
     /// <summary>
@@ -222,15 +248,7 @@
     /// </summary>
     public void Dialogo1()
     {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        IrAPaso(Paso.Dialogo1);
     }
     /// <summary>
     /// Ending for choice 1 followed by choice 1. Unlike the middle steps, it removes the buttons
@@ -239,19 +257,7 @@
     /// </summary>
     public void Dialogo1x1() 
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        decisiones.Limpiar();//eliminar los botones de decisiones
-        Invoke("Liberar", cooldownTime);//liberar player
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        // Stored so Interaction can repeat it. The flag set next switches Interaction into that
-        // repeat mode.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        TerminarEnPaso(Paso.Dialogo1x1);
     }
     /// <summary>
     /// Ending for choice 1 followed by choice 2. It takes the same steps as Dialogo1x1 with its own
@@ -259,17 +265,7 @@
     /// </summary>
     public void Dialogo1x2() 
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();//eliminar los botones de decisiones
-        Invoke("Liberar", cooldownTime);//liberar player
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        TerminarEnPaso(Paso.Dialogo1x2);
     }
     #endregion
     #region Dialogo 2
@@ -279,15 +275,7 @@
     /// </summary>
     public void Dialogo2()
     {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        IrAPaso(Paso.Dialogo2);
     }
     /// <summary>
     /// Ending for choice 2 followed by choice 1. It follows the same release and finish sequence as
@@ -295,17 +283,7 @@
     /// </summary>
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();//eliminar los botones de decisiones
-        Invoke("Liberar", cooldownTime);//liberar player
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
+        TerminarEnPaso(Paso.Dialogo2x1);
     }
     /// <summary>
     /// Ending for choice 2 followed by choice 2. It follows the same release and finish sequence as
@@ -313,17 +291,7 @@
     /// </summary>
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();//eliminar los botones de decisiones
-        Invoke("Liberar", cooldownTime);//liberar player
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+        TerminarEnPaso(Paso.Dialogo2x2);
     }
     #endregion
     /// <summary>
@@ -332,6 +300,8 @@
     /// </summary>
     public void Liberar()
     {
+        //dejar de seguir los cambios de idioma
+        conversando = false;
         master.Interactuando = false;
         //esconder el cursor
         Cursor.visible = false;
@@ -357,6 +327,137 @@
     {
         puedeInteractuar = true;
     }
+
+    /// <summary>
+    /// Moves the conversation to a step and draws it. The talk gesture is played here and not in
+    /// MostrarPaso, so translating the same line does not repeat it.
+    /// </summary>
+    private void IrAPaso(Paso paso)
+    {
+        pasoActual = paso;
+        MostrarPaso();
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+    /// <summary>
+    /// Enters one of the four endings: the buttons are removed once, and the flag switches
+    /// Interaction into repeating the closing line.
+    /// </summary>
+    private void TerminarEnPaso(Paso paso)
+    {
+        IrAPaso(paso);
+        decisiones.Limpiar();//eliminar los botones de decisiones
+        decisiones.DeshabilitarBotones();
+        interaccionFinalizada = true;
+    }
+    /// <summary>
+    /// Draws pasoActual in the selected language. It can be called again for the same step: the
+    /// pending button activation or release is cancelled and starts over with the new line.
+    /// </summary>
+    private void MostrarPaso()
+    {
+        GenerateText();
+        idiomaMostrado = lang.LangIndex;
+
+        string linea = LineaDelPaso();
+        dialogScript.NewDialog(linea, HEXColor);
+        // This must run before the Invoke calls below, which read cooldownTime. Example: a
+        // 120-character line gives 5 s before the buttons become clickable.
+        SetCooldownTime(linea);
+
+        switch (pasoActual)
+        {
+            default:
+                // Endings have no choices: the closing line is stored and the player released.
+                finalDialogo = CierreDelPaso();
+                CancelInvoke("Liberar");
+                Invoke("Liberar", cooldownTime);//liberar player
+                break;
+            case Paso.Introduccion:
+                decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+                EsperarDecision();
+                break;
+            case Paso.Dialogo1:
+                decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+                EsperarDecision();
+                break;
+            case Paso.Dialogo2:
+                decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+                EsperarDecision();
+                break;
+        }
+    }
+    /// <summary>
+    /// Disables the new buttons right away and re-enables them by name after cooldownTime, so the
+    /// player has time to read the line before choosing.
+    /// </summary>
+    private void EsperarDecision()
+    {
+        decisiones.DeshabilitarBotones();
+        // A redraw during the wait would otherwise leave the earlier, shorter timer running.
+        decisiones.CancelInvoke("ActivarBotones");
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+    }
+    /// <summary>
+    /// Line the NPC says in pasoActual, taken from the fields GenerateText filled last.
+    /// </summary>
+    private string LineaDelPaso()
+    {
+        switch (pasoActual)
+        {
+            default:
+                return introduccion;
+            case Paso.Dialogo1:
+                return dialogo1;
+            case Paso.Dialogo1x1:
+                return dialogo1x1;
+            case Paso.Dialogo1x2:
+                return dialogo1x2;
+            case Paso.Dialogo2:
+                return dialogo2;
+            case Paso.Dialogo2x1:
+                return dialogo2x1;
+            case Paso.Dialogo2x2:
+                return dialogo2x2;
+        }
+    }
+    /// <summary>
+    /// Closing line of the ending in pasoActual. Steps that are not endings have none, so
+    /// finalDialogo is returned unchanged for them.
+    /// </summary>
+    private string CierreDelPaso()
+    {
+        switch (pasoActual)
+        {
+            default:
+                return finalDialogo;
+            case Paso.Dialogo1x1:
+                return final1x1;
+            case Paso.Dialogo1x2:
+                return final1x2;
+            case Paso.Dialogo2x1:
+                return final2x1;
+            case Paso.Dialogo2x2:
+                return final2x2;
+        }
+    }
+    /// <summary>
+    /// Checks the language once per frame during the conversation and redraws the current step
+    /// when it changes. It ends by itself after Liberar clears conversando.
+    /// </summary>
+    IEnumerator SeguirIdioma()
+    {
+        while (conversando)
+        {
+            if (lang.LangIndex != idiomaMostrado)
+            {
+                MostrarPaso();
+            }
+            yield return null;
+        }
+    }
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so numero is 1 to 6. Each case
     /// writes that number to the Talk animator parameter and schedules ResetAnimacion 1.5 s later.
